Each name input on the newsletter subscription form can be shown or hidden, but showing one also makes it mandatory. A site that would like a visitor's first, last or full name, yet is happy to take the subscription without it, has no way to say so: an empty name that is on display is always refused. Page authors need to decide, separately for each of the three names, whether a displayed input has to be filled in. Pages that do not use the new choice must keep validating as they do today, and inputs that are not displayed must remain unchecked.

The display flags do two jobs at once. In the validation method, the condition for the full name starts with DisplayFullName and then asks whether the text is null or trims to nothing. First name and last name follow the same pattern with their own flags and boxes. So the flag that puts an input in front of the visitor is also the flag that makes an empty value an error, and nothing else in those conditions can soften that.

The comments beside the properties confirm that this is how the control is meant to be understood. The one on DisplayLastName says the flag controls both the row and its empty-value check, and the one on DisplayFullName says the row must not be empty on submit. The behaviour is therefore consistent, but it leaves out a very ordinary form: an email address that is needed and a name that is welcome but not demanded. Today the author has to choose between turning away visitors who skip the name and never asking for it.

What I want is a second, independent answer per name: given that the input is displayed, does it have to be filled in? Three boolean properties, RequireFirstName, RequireLastName and RequireFullName, express that directly. They sit beside the display flags in the same Behavior category, so they can be set in markup or in code in the way the display flags already are.

A single switch covering all names would be smaller, but it fits the control badly. The display flags are already separate, and a page may well want a mandatory last name next to an optional first name. One shared switch would force both the same way and would probably need splitting later, at which point the old property would have to be kept working alongside the new ones.

Another route is to change what the display flags hold, for example from a boolean to a value with hidden, optional and required states. That would break any page that assigns true or false to them, and it would change what is stored under the existing view state keys. Extra properties leave the type, the default and the stored form of the display flags alone.

The default matters more than anything else here. Every page that displays a name today relies on the empty check, knowingly or not, so the new flags have to count as true when nobody has set them. The getters return true when the view state entry is missing, which is the opposite of the display getters, where a missing entry means false. The DefaultValue attribute has to say true as well, so that the designer and the getter agree on what an untouched property means.

The view state pattern also deals with a page that is already open in a browser when the new version goes live. The view state it posts back has no entry under the new keys, the getter sees null, and the name remains mandatory, just as it was when the form was drawn. I add three new keys and do not reuse or rename any existing one.

In validation, the new flag goes between the display flag and the text test. Take a page with DisplayFullName true and an empty full name box. Under the present condition, the trimmed length is 0, so the text for NewsletterSubscription.ErrorEmptyFullName followed by a line break tag is appended and Valid becomes false. Under the new condition with RequireFullName left alone, the flag reads true and the outcome is identical. With RequireFullName set to false, the condition stops before it looks at the text, no message is appended, and Valid keeps the value it had.

A second example shows that the flags are independent. Suppose first and last name are both displayed, the first name box holds three spaces and the last name box is empty. At present both conditions hold, because trimming the spaces leaves length 0, and two messages are appended, first name before last name. With RequireFirstName set to false and RequireLastName untouched, only the last name message is appended and Valid is still false. Order and wording of the messages do not move, since I only narrow when each block is entered.

Keeping the display flag as the first operand is deliberate. If the new flag replaced it, a hidden name would become mandatory by default, and every page that shows only the email would refuse every visitor over an input that is not on the page. With both operands joined, turning the requirement on for a hidden name does nothing, and the property descriptions say so by tying the requirement to the input being displayed.

An optional name can now reach the subscription call empty or consisting of spaces. The comments on the text box properties say the text of each box goes to Subscribe, and I do not touch that text on the way. An empty name is probably nothing new for that method, since a box whose row is hidden would have no typed value either. Whether it stores a value made only of spaces as it stands still has to be checked, but trimming here would also alter what is passed for names that are filled in today, so I leave it out of this work.

Several comments stop being true and have to be corrected together with the conditions. The note inside the full name check explains when names are checked and gives an example with an empty first name that is merely shown. The notes on DisplayLastName and DisplayFullName tie the check to the display flag alone. The setters of the three name text boxes each say the replacement box is checked for emptiness when the display flag is true. Left as they are, they would tell the next reader that there is still no optional name.

I do not add a visual marker for optional names. The labels can be reached through the control's own properties, so an author who wants to write "optional" next to one can probably do that already, and inventing a resource key would risk showing a missing text on sites that do not define it. The row markup stays out of this change, so an existing style sheet has nothing new to deal with.

Tests should pin the default first: with a name displayed, the new property never set and the box empty or filled with spaces, submission is refused with the same message as now. Then, for each name in turn, setting its requirement to false lets the empty box through while another displayed name that is still required keeps its error. A hidden name with the requirement on should never produce an error. Finally, an invalid email should still be refused when every name is optional, and a value of false should survive a postback through view state.

@@ -573,20 +573,21 @@
             }
 
             // Expanded part
-            if (DisplayFullName && ((mFullNameTextBox.Text == null) || (mFullNameTextBox.Text.Trim().Length == 0)))
-            {
-                // Name fields are checked only when their row is shown. Trim makes a value of only
-                // spaces count as empty. An invalid email plus an empty shown first name gives two
+            if (DisplayFullName && RequireFullName && ((mFullNameTextBox.Text == null) || (mFullNameTextBox.Text.Trim().Length == 0)))
+            {
+                // Name fields are checked only when their row is shown and the matching Require
+                // property is true. Trim makes a value of only spaces count as empty. An invalid
+                // email plus an empty first name that is both shown and required gives two
                 // messages, each followed by "<br>".
                 Error += ResMan.GetString("NewsletterSubscription.ErrorEmptyFullName") + "<br>";
                 Valid = false;
             }
-            if (DisplayFirstName && ((mFirstNameTextBox.Text == null) || (mFirstNameTextBox.Text.Trim().Length == 0)))
+            if (DisplayFirstName && RequireFirstName && ((mFirstNameTextBox.Text == null) || (mFirstNameTextBox.Text.Trim().Length == 0)))
             {
                 Error += ResMan.GetString("NewsletterSubscription.ErrorEmptyFirstName") + "<br>";
                 Valid = false;
             }
-            if (DisplayLastName && ((mLastNameTextBox.Text == null) || (mLastNameTextBox.Text.Trim().Length == 0)))
+            if (DisplayLastName && RequireLastName && ((mLastNameTextBox.Text == null) || (mLastNameTextBox.Text.Trim().Length == 0)))
             {
                 Error += ResMan.GetString("NewsletterSubscription.ErrorEmptyLastName") + "<br>";
                 Valid = false;
@@ -644,8 +645,8 @@
         {
             get
             {
-                // Same rules as DisplayFirstName: unset means false, and the flag controls both
-                // the row and its empty-value check.
+                // Same rules as DisplayFirstName: unset means false. The flag controls the row,
+                // and the empty-value check runs only when RequireLastName is true as well.
                 if (ViewState["DisplayLastName"] == null)
                 {
                     return false;
@@ -673,7 +674,7 @@
             get
             {
                 // Same rules again. When true, the full name row is rendered first among the name
-                // rows and must not be empty on submit.
+                // rows, and it must not be empty on submit unless RequireFullName is turned off.
                 if (ViewState["DisplayFullName"] == null)
                 {
                     return false;
@@ -688,6 +689,92 @@
                 ViewState["DisplayFullName"] = value;
             }
         }        
+
+
+        /// <summary>
+        /// Indicates if the first name must be filled in when its input is displayed.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Indicates if the first name must be filled in when its input is displayed.")]
+        [DefaultValue(true)]
+        public bool RequireFirstName
+        {
+            get
+            {
+                // Unlike the Display properties, a missing entry counts as true, so a displayed
+                // first name stays mandatory until the page turns the check off.
+                if (ViewState["RequireFirstName"] == null)
+                {
+                    return true;
+                }
+                else
+                {
+                    return Convert.ToBoolean(ViewState["RequireFirstName"]);
+                }
+            }
+            set
+            {
+                // Has no effect while DisplayFirstName is false, because a hidden input is never
+                // checked.
+                ViewState["RequireFirstName"] = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Indicates if the last name must be filled in when its input is displayed.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Indicates if the last name must be filled in when its input is displayed.")]
+        [DefaultValue(true)]
+        public bool RequireLastName
+        {
+            get
+            {
+                // Same rules as RequireFirstName: unset means true, and the value matters only
+                // while DisplayLastName is true.
+                if (ViewState["RequireLastName"] == null)
+                {
+                    return true;
+                }
+                else
+                {
+                    return Convert.ToBoolean(ViewState["RequireLastName"]);
+                }
+            }
+            set
+            {
+                ViewState["RequireLastName"] = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Indicates if the full name must be filled in when its input is displayed.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Indicates if the full name must be filled in when its input is displayed.")]
+        [DefaultValue(true)]
+        public bool RequireFullName
+        {
+            get
+            {
+                // Same rules again: unset means true, and the value matters only while
+                // DisplayFullName is true.
+                if (ViewState["RequireFullName"] == null)
+                {
+                    return true;
+                }
+                else
+                {
+                    return Convert.ToBoolean(ViewState["RequireFullName"]);
+                }
+            }
+            set
+            {
+                ViewState["RequireFullName"] = value;
+            }
+        }
 
 
         /// <summary>
@@ -915,8 +1002,8 @@
                     throw new ArgumentNullException();
                 }
                 EnsureChildControls();
-                // The replacement box is the one checked for emptiness when DisplayFirstName is
-                // true and whose text goes to Subscribe.
+                // The replacement box is the one checked for emptiness when DisplayFirstName and
+                // RequireFirstName are both true, and whose text goes to Subscribe.
                 mFirstNameTextBox = value;
             }
         }
@@ -941,8 +1028,8 @@
                     throw new ArgumentNullException();
                 }
                 EnsureChildControls();
-                // The replacement box is the one checked for emptiness when DisplayLastName is
-                // true and whose text goes to Subscribe.
+                // The replacement box is the one checked for emptiness when DisplayLastName and
+                // RequireLastName are both true, and whose text goes to Subscribe.
                 mLastNameTextBox = value;
             }
         }
@@ -967,8 +1054,8 @@
                     throw new ArgumentNullException();
                 }
                 EnsureChildControls();
-                // The replacement box is the one checked for emptiness when DisplayFullName is
-                // true and whose text goes to Subscribe.
+                // The replacement box is the one checked for emptiness when DisplayFullName and
+                // RequireFullName are both true, and whose text goes to Subscribe.
                 mFullNameTextBox = value;
             }
         }
